A Rosstat form's list of accepted years can only name single years. A form in force from 2021 onwards has to spell out every year, and once the list runs out the form is refused for the next year until someone extends it.

Let a years/year entry also hold a span: "2019-2022" for a closed run, "2021-" for that year and everything after it, "-2018" for everything up to that year. Both ends count. Plain years and an absent list must behave as they do now, and an entry that makes no sense must still fail while the form is read.

The accepted years of a form come from its years/year children. Today init turns the inner text of each child into one integer with int.Parse and adds it to listYears, and IsGoodYear answers with listYears.Contains(p). If the list is empty, every year passes. So there are two possible states: no restriction at all, or an exact enumeration.

What falls between them is the usual life of a statistical form. It is introduced in some year and stays in force until it is replaced, and nobody knows the last year in advance. With entries 2021, 2022 and 2023, IsGoodYear(2023) gives true and IsGoodYear(2024) gives false. That refusal does not mean the form has been withdrawn; it only means nobody has added another number yet. Leaving the list out is no remedy, because then 2020 is accepted too.

The cause is the element type of the list. An integer can say "this year" but not "from this year on", and int.Parse rejects any text that tries to say it. "2021-" and "2019-2022" both end in a FormatException today. No existing entry that loads can therefore already use those two spellings with some other meaning, which leaves them free to take.

"-2018" is the exception. int.Parse accepts a leading sign, so today that text loads as the number -2018. It matches no real year, yet it makes the list non-empty, so an entry like that on its own shuts the form out of every year. Reading it as "up to and including 2018" does change its result: IsGoodYear(2018) goes from false to true. I accept that, since a negative reporting year has no sensible use, and the open start is the natural mirror of the open end.

I considered expanding a closed span into separate integers and keeping the list as it is. That works for "2019-2022" but not for an open span, which would need an invented last year and would bring back the very problem of a list that runs out. I also thought about separate attributes for the two ends. They would give the same element two ways of carrying a year, while the inner text is already where the year is read from. A short textual span keeps everything in one place.

So each entry becomes a small private YearSpan with a First and a Last, both inclusive. A single year is a span whose ends are equal. A missing end becomes int.MinValue or int.MaxValue, so Contains is just two comparisons and needs no flags for openness. The list keeps its name and its initializer. It holds spans instead of integers, and since it is private, no other class depends on its element type.

The text is read in parseYearSpan. If there is no hyphen, it makes the same int.Parse(text) call as now, with the same tolerance for surrounding white space and the same exceptions for empty or non-numeric text. That is deliberate: the plain form is what existing data most likely contains, and I do not want its acceptance rules to shift by accident.

If there is a hyphen, the text is divided at the first one and each side goes through parseYearEnd. That helper trims the side, returns the open value when nothing remains, and otherwise parses with NumberStyles.None. The style matters. With the default one, "--2018" would have an empty left side and a right side of "-2018", which would quietly load as an open span ending in the year -2018. Allowing digits only makes it fail. The same rule rejects "2019-2020-2021", whose right side is "2020-2021". The style needs System.Globalization, so that import comes along.

Two malformed spans would get past the number parsing, so they need checks of their own. A lone "-" has both ends open and would accept every year, which is what leaving the list out is for; it is far more likely to be an unfinished entry. A reversed span such as "2023-2019" would load and then match nothing, hiding the form without any sign of why. Both throw a FormatException that quotes the entry, in Russian like the other user-facing texts of this class. A lone "-" already fails in int.Parse today, so that case stays a failure.

Here is the closed case with values. Given a single entry "2019-2022", init currently throws before identi is assigned. Under the new code the entry becomes First 2019 and Last 2022. IsGoodYear(2019) and IsGoodYear(2022) are true, while IsGoodYear(2018) and IsGoodYear(2023) are false.

For the open case, "2021-" gives First 2021 and Last int.MaxValue, so 2020 is refused, 2021 is accepted, and so is 2024 or any later year. Entries also combine: "2017" next to "2021-" accepts 2017, refuses 2018 to 2020 and accepts everything from 2021. That is because IsGoodYear asks whether any span contains the year. Overlapping or repeated entries are harmless for the same reason.

IsGoodYear keeps its signature and its early return for a missing or empty list, so a form without a years list still accepts every year. Only the final lookup changes, from Contains on integers to Any over the spans. System.Linq supplies Any, and the lists are short, so a linear pass costs nothing that matters.

Some comments would become inaccurate and have to move with the code. The header speaks of a years list without mentioning spans, the summary on listYears says it holds years, and the summary on init explains clearing the list in terms of not adding the same years twice. The init summary should also say that an unreadable entry is thrown to the caller. That is already true for bad numbers and now covers bad spans as well.

A test should load nodes with each spelling and check the years on both sides of every boundary, because an off-by-one at an inclusive end is the likeliest mistake. It should also pin down that a plain year matches only itself, that a form with no entries accepts anything, that spaces around the hyphen as in "2019 - 2022" do no harm, and that "-", "2023-2019", "--2018" and an empty entry all throw a FormatException. Calling init twice on one object with different nodes is worth a case too, so that spans from the first node do not linger.

@@ -1,11 +1,12 @@
 /*
  * Procedure entries for the DirRS direction. During init they copy many node attributes into
  * public fields and identify each form by okud, form and idp joined with underscores. For one okud
- * they drop two periods, they limit accepted years to a years list when one is present, and they
- * reformat notes.
+ * they drop two periods, they limit accepted years to a list of single years and year spans when
+ * one is present, and they reformat notes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using WpfFormsLib.classes.nabivalka.dirs;
@@ -26,6 +27,27 @@
         string identi;
 
         /// <summary>
+        /// One years/year entry: a run of years with both ends included. A single year has equal
+        /// ends. An open end is kept as int.MinValue or int.MaxValue, so it needs no special check.
+        /// </summary>
+        class YearSpan
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public YearSpan(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public bool Contains(int year)
+            {
+                return year >= First && year <= Last;
+            }
+        }
+
+        /// <summary>
         /// Warning texts keyed by okud; the 0607019 entry describes the period removal in
         /// getPeriodsForForm.
         /// </summary>
@@ -35,9 +57,10 @@
         };
 
         /// <summary>
-        /// Years read from the years/year children; an empty list means every year is accepted.
-        /// </summary>
-        List<int> listYears = new List<int>();
+        /// Entries read from the years/year children, single years and spans alike; an empty list
+        /// means every year is accepted.
+        /// </summary>
+        List<YearSpan> listYears = new List<YearSpan>();
         public ProcInfoRosstat()
         {
 
@@ -45,6 +68,42 @@
 
         public ProcInfoRosstat(XmlNode n1) : base(n1)
         {
+        }
+
+        /// <summary>
+        /// Reads the text of one years/year entry. "2020" is a single year, "2019-2022" is a closed
+        /// span, "2021-" has no last year and "-2018" has no first year. Spaces around the hyphen
+        /// are ignored. A lone hyphen, a reversed span or text that is not a year throws a
+        /// FormatException.
+        /// </summary>
+        static YearSpan parseYearSpan(string text)
+        {
+            int pos = text.IndexOf('-');
+            if (pos == -1)
+            {
+                int year = int.Parse(text);
+                return new YearSpan(year, year);
+            }
+            // A lone hyphen would accept every year; leaving the list out already says that.
+            bool isEmpty = text.Trim() == "-";
+            int first = parseYearEnd(text.Substring(0, pos), int.MinValue);
+            int last = parseYearEnd(text.Substring(pos + 1), int.MaxValue);
+            if (isEmpty || first > last)
+            {
+                throw new FormatException("Неверный интервал лет: \"" + text + "\"");
+            }
+            return new YearSpan(first, last);
+        }
+
+        /// <summary>
+        /// Reads one side of a span; a blank side gives openValue. Only digits are allowed, so a
+        /// second hyphen is an error and not a minus sign.
+        /// </summary>
+        static int parseYearEnd(string text, int openValue)
+        {
+            string s = text.Trim();
+            if (s == "") return openValue;
+            return int.Parse(s, NumberStyles.None);
         }
 
         string getOkud()
@@ -62,7 +121,8 @@
         /// <summary>
         /// base.init runs first so the node is stored; it already calls getPeriodsForForm, which
         /// reads okud from the node directly. The years list is cleared so that a repeated init
-        /// does not add the same years twice.
+        /// does not add the same entries twice. An entry that is neither a year nor a span of
+        /// years is not skipped: the exception goes to the caller.
         /// </summary>
         public override void init(XmlNode n1)
         {
@@ -82,7 +142,7 @@
             XmlNodeList nln = n.SelectNodes("years/year");
             foreach (XmlNode nly in nln)
             {
-                listYears.Add(int.Parse(nly.InnerText));
+                listYears.Add(parseYearSpan(nly.InnerText));
             }
             // For example, okud 0607019, form 1 and idp 12 give "0607019_1_12".
             identi = okud + "_" + idf + "_" + idp;
@@ -165,11 +225,15 @@
             }
             return list;
         }
+        /// <summary>
+        /// A year is good when at least one listed entry covers it. Entries may overlap or leave
+        /// gaps; "2017" together with "2021-" refuses 2018, 2019 and 2020.
+        /// </summary>
         public override bool IsGoodYear(int p)
         {
-            // Any year passes when no years were listed.
+            // Any year passes when no entries were listed.
             if (listYears == null || listYears.Count == 0) return true;
-            bool b = listYears.Contains(p);
+            bool b = listYears.Any(span => span.Contains(p));
             return b;
         }
     }
